The models cache says at most one rebuild runs at a time and that requests made during a rebuild fold into one more pass, but neither holds under concurrency. Two RST events on different threads can both find no running refresh and start two rebuild loops that swap and dispose sets against each other. A request that lands just after the loop has decided to stop is recorded as queued, but the task finishes without that pass. It returns success while the models miss the change. The cache should start exactly one rebuild and never lose a request.

Today the decision to start a refresh and the act of starting it are split. `RefreshData` calls `CheckRefreshTaskRequired`, which takes `_flagLockObj` and returns true when `_refreshTask` is null or `IsTaskRunning()` is false. The lock is released before `InvokeRefresh` assigns `_refreshTask = Refresh()`. Two callers on pool threads can both get true and both call `InvokeRefresh`. Each `Refresh` loop then builds a set and, under `_dataLockObj`, disposes whatever `_modelsSet` is and swaps in its own. Both share one `_isRefreshNeeded`, and the later assignment overwrites the task the first caller may be about to read in `await _refreshTask`.

The second flaw is at the end of the loop. `Refresh` reads `IsRefreshNeeded` in `while (IsRefreshNeeded)`, takes and releases the lock, and sees false. Until the async method actually completes, its task reports `WaitingForActivation`, which `IsTaskRunning` counts as running. A caller arriving in that window takes the third branch of `CheckRefreshTaskRequired`, sets `_isRefreshNeeded = true`, returns false and awaits a task that ends without another pass. `TryRefreshData` returns true, the event's change is not in the models, and the flag is left set. Task status cannot close this window because no status marks a loop that has already decided to stop.

So I track the running state with an explicit `_isRefreshRunning` bool guarded by `_flagLockObj`, and drop `IsTaskRunning`. `CheckRefreshTaskRequired` sets the flag and returns true when nothing runs. When something runs, it keeps today's behaviour: the first extra request sets `_isRefreshNeeded`, and later ones log "refresh has been  blocked". The loop condition becomes a `ContinueRefresh` check. Under the same lock it either reports that a queued pass remains or clears `_isRefreshRunning` in the same step. A request after that point therefore starts a fresh task rather than folding into a pass that will never run.

`RefreshData` now takes `_flagLockObj` around the check, the `InvokeRefresh` call and the read of `_refreshTask` into a local, and awaits that local. Monitor locks are reentrant, so the synchronous start of `Refresh`, which sets `IsRefreshNeeded = false` and also locks `_flagLockObj`, does not deadlock. It runs up to the `await Task.Run(...)` and returns. A folded caller can never see a null or stale `_refreshTask` while `_isRefreshRunning` is already true. I considered starting the loop through `Task.Run` so it could be created outside the lock, but that would move `OnDataRefresh` off the captured context, and handlers most likely expect it where it runs today.

Failure needs care. Today a faulted task does not count as running, so a failed refresh never blocks later ones. With an explicit flag, any exception has to clear it. That includes the rethrow in the catch around `CreateModelsSet` and anything a `DataRefreshed` handler throws, because `OnDataRefresh` sits outside that try. I wrap `Refresh` in a small `RunRefresh` that clears `_isRefreshRunning` under the lock and rethrows with `throw;`. `InvokeRefresh` now assigns `_refreshTask = RunRefresh()`. The HsaExceptionBase raised by `_exceptionRaiser` keeps its type, so `TryRefreshData` still catches and shows it, and other exceptions still reach the caller. A fault cannot come after `ContinueRefresh` has cleared the flag, so the catch never clears the flag of a newer refresh.

Example one: events A and B arrive together on two threads while no refresh runs. Under the present lines both can return true from `CheckRefreshTaskRequired` and two loops rebuild concurrently. Under the new lines A sets `_isRefreshRunning` and starts the task. B, blocked on the same lock, then finds it running, sets `_isRefreshNeeded`, and awaits A's task. That task runs exactly two passes.

Example two: a pass has just finished and the loop checks the flag, which reads false. Event C arrives in that window. Today C sets `_isRefreshNeeded = true` and awaits a task that completes after one pass, so C gets true with stale models. With the new lines, `ContinueRefresh` has already cleared `_isRefreshRunning` atomically. C therefore starts a new task and its pass runs. If C wins the lock first, `ContinueRefresh` sees its flag and loops.

Remaining pieces: the new field is declared beside `_isRefreshNeeded` and initialised to false in the constructor. The summaries that spoke of task status are rewritten for the flag. A test should block the set factory and fire three `TryRefreshData` calls: the factory should run once while blocked and exactly once more afterwards. A call issued after the loop ends should trigger its own pass. After a factory throw, the next call should start a new refresh instead of hanging.

@@ -177,6 +177,7 @@
             _dataLockObj = new object();
             _flagLockObj = new object();
             _isRefreshNeeded = false;
+            _isRefreshRunning = false;
             // The first set is built synchronously; a failure here is not caught and leaves the
             // constructor.
             _modelsSet = CreateModelsSet();
@@ -220,50 +221,43 @@
 
         private async Task RefreshData()
         {
-            if (CheckRefreshTaskRequired())
-            {
-                InvokeRefresh();
-            }
-            await _refreshTask;
-        }
-
-        /// <summary>
-        /// Returns true when no task has run yet or the last one has ended, faulted included, so a
-        /// failed refresh never blocks later ones. While a task runs, the first extra request sets
-        /// the flag for one more pass; later requests are dropped because that pass will cover
-        /// them.
+            Task refreshTask;
+            // The check, the start of the task and the read of it share one lock, so two callers
+            // never both start a rebuild and each awaits the task its request belongs to.
+            lock (_flagLockObj)
+            {
+                if (CheckRefreshTaskRequired())
+                {
+                    InvokeRefresh();
+                }
+                refreshTask = _refreshTask;
+            }
+            await refreshTask;
+        }
+
+        /// <summary>
+        /// Returns true, and marks a refresh as running, when none is in progress; a failed
+        /// refresh clears the mark, so it never blocks later ones. While a refresh runs, the first
+        /// extra request sets the flag for one more pass; later requests are dropped because that
+        /// pass will cover them.
         /// </summary>
         private bool CheckRefreshTaskRequired()
         {
             lock (_flagLockObj)
             {
-                if (_refreshTask == null || !IsTaskRunning())
-                {
+                if (!_isRefreshRunning)
+                {
+                    _isRefreshRunning = true;
                     return true;
                 }
-                if ((_isRefreshNeeded) && IsTaskRunning())
+                if (_isRefreshNeeded)
                 {
                     _logger.Info("ModelsCache: refresh has been  blocked");
                     return false;
                 }
-                if ((!_isRefreshNeeded) && IsTaskRunning())
-                {
-                    _isRefreshNeeded = true;
-                    return false;
-                }
+                _isRefreshNeeded = true;
                 return false;
             }
-        }
-
-        /// <summary>
-        /// An async method's task reports WaitingForActivation while it awaits, not Running, so
-        /// those states count as running too.
-        /// </summary>
-        private bool IsTaskRunning()
-        {
-            return (_refreshTask.Status == TaskStatus.Running || _refreshTask.Status == TaskStatus.WaitingForActivation ||
-                   _refreshTask.Status == TaskStatus.WaitingToRun ||
-                   _refreshTask.Status == TaskStatus.WaitingForChildrenToComplete);
         }
 
         private async Task Refresh()
@@ -297,12 +291,50 @@
                 OnDataRefresh();
                 _logger.Info($"ModelsCache: {_refreshCount} refresh  processed");
             }
-            while (IsRefreshNeeded);
+            while (ContinueRefresh());
+        }
+
+        /// <summary>
+        /// Decides whether another pass is queued and, if not, marks the refresh as finished in the
+        /// same locked step, so a request arriving later starts a new task instead of folding into
+        /// a pass that will not run.
+        /// </summary>
+        private bool ContinueRefresh()
+        {
+            lock (_flagLockObj)
+            {
+                if (_isRefreshNeeded)
+                {
+                    return true;
+                }
+                _isRefreshRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark when a pass fails or a DataRefreshed handler throws, then
+        /// rethrows, so the faulted task still reaches every caller awaiting it.
+        /// </summary>
+        private async Task RunRefresh()
+        {
+            try
+            {
+                await Refresh();
+            }
+            catch
+            {
+                lock (_flagLockObj)
+                {
+                    _isRefreshRunning = false;
+                }
+                throw;
+            }
         }
 
         private void InvokeRefresh()
         {
-            _refreshTask = Refresh();
+            _refreshTask = RunRefresh();
         }
 
         private IModelsSet CreateModelsSet()
@@ -330,6 +362,7 @@
         private IExceptionHandler _exceptionHandler;
         private ILogger _logger;
         private bool _isRefreshNeeded;
+        private bool _isRefreshRunning;
         private object _dataLockObj;
         private object _flagLockObj;
     }
